The page title and description behave poorly as text properties. Changing a page's Text never raises TextChanged. DescriptionText has no change notification at all. Both setters repaint the wizard even when the value stays the same. In the designer, the description can only be typed on one line and is not marked for localization. Empty title and description values are always written into designer code.

Wanted:
- Both properties report real changes through events, on active and inactive pages alike.
- Assigning an unchanged value does nothing.
- The designer offers a multi-line, localizable description.
- Empty values count as defaults.

Today both text properties on the wizard page base store their value in a backing field, PText or PDescriptionText. If IsCurrentPage is true they then call OwnerWizard.Invalidate(), and that is all they do. Text overrides the control's Text but never calls base.Text, so the framework's own setter never runs. That setter is where Control normally calls OnTextChanged, so TextChanged never fires for a page. DescriptionText is a plain property with no event of its own. Nothing outside the wizard can learn that either text changed, short of polling. That includes a property grid refreshing a dependent view, a caption bound to the page, or a host that tracks edits.

The setters also take no notice of whether the value really changed. Assigning the same title to the active page still forces a full wizard repaint. The callers include a round trip of the form "read Text, then assign it back", which would currently trigger a needless repaint. Once an event exists, it would fire spuriously as well. So the change notification and the short-circuit for equal values belong together. Each only makes sense with the other.

On the designer side, the attributes on DescriptionText are Category, Description and DesignerSerializationVisibility.Visible. There is no DefaultValue, so the property grid cannot tell that an empty description is the default. It cannot offer Reset, and it serializes the empty string into the form's code. A wizard description is typically a sentence or two, yet the grid edits it in a single-line box. It is also not marked Localizable, so a localized form cannot put it into resources. Text probably inherits Localizable and a multi-line editor from Control's own Text attributes, but it too lacks a DefaultValue("").

I considered making the Text setter also assign base.Text, so the framework raises TextChanged by itself. I reject that. It would change what the underlying window text holds and could cause extra painting or accessibility-name changes that nothing asks for. Calling OnTextChanged(EventArgs.Empty) directly is narrower: it raises the standard TextChanged event through the usual virtual hook. Any override in a derived class still sees it, and the stored value stays in PText as before. For the description I add a public DescriptionTextChanged event with a protected virtual OnDescriptionTextChanged. That follows the same Property/PropertyChanged convention, so derived pages can hook it without subscribing.

The event fires before the Invalidate call, and for every changed value, whether the page is active or not. The existing comment about OwnerWizard not being null inside the IsCurrentPage branch stays true, because that branch is untouched. The early return uses string equality, so a null assigned over an empty string still counts as a change. It is stored exactly as before, which keeps today's behaviour for odd inputs. For the editor I use MultilineStringEditor with UITypeEditor as the base type. The first needs System.ComponentModel.Design and the second needs System.Drawing.Design. System is needed for EventHandler and EventArgs. The page already has a designer attribute, so the design assembly is probably referenced already, but that is worth confirming when building.

Take an active page whose Text is "Intro". Under the present lines, assigning "Intro" reassigns PText and invalidates the wizard, and no event fires. Under the new lines the setter returns immediately, with no repaint and no event. Assigning "Welcome" currently only invalidates. Afterwards TextChanged fires once and then the wizard is invalidated. For an inactive page, setting DescriptionText to "Some description" does nothing visible today. With the change, DescriptionTextChanged fires once and there is still no repaint, because IsCurrentPage is false.

Designer consequences are worth stating. With DefaultValue(""), a page whose title or description is empty no longer gets a Text = "" or DescriptionText = "" line in generated code. Because the field starts at string.Empty, loading an old form that still contains such a line yields the same value. Non-empty texts serialize exactly as before, so existing forms keep working. The sample texts the wizard designer assigns to fresh intro and finish pages are non-empty and will still be written out.

The class header comment says the text setters repaint the wizard only for the active page. That is still true, but it now needs to add "only when the value changes" and to mention the two events and the description's editor and localizability. Otherwise a reader of the header would miss the new behaviour. The rest of the header, about BackColor and FocusFirstTabIndex, is unaffected.

A test should pin down the following. Assigning a page's current Text back to it raises no TextChanged. Assigning a different Text raises it exactly once, on a page that is not the active one. Setting DescriptionText to a new value raises DescriptionTextChanged once, and setting the same value again raises nothing. Through TypeDescriptor, the DescriptionText property should report DefaultValue(""), Localizable(true) and the multi-line editor. A test that registers a designer name as the text and reads it back should still see the same value.

@@ -2,13 +2,19 @@
  * Abstract base for wizard pages: a transparent, double-buffered, selectable control that carries
  * a page title and description text. It reaches its wizard through the owning page collection's
  * Parent, not through the control Parent. IsCurrentPage compares that wizard's ActivePage with
- * this page, so the text setters repaint the wizard only for the active page. Inherited appearance
+ * this page, so the text setters repaint the wizard only for the active page, and only when the
+ * value actually changes. A changed Text raises TextChanged and a changed DescriptionText raises
+ * DescriptionTextChanged, whether or not the page is active. DescriptionText is localizable and
+ * is edited with a multi-line editor in the property grid. Inherited appearance
  * properties are hidden from the property grid and from designer serialization, with BackColor
  * fixed to Transparent. FocusFirstTabIndex moves focus to the focusable direct child with the
  * lowest TabIndex and falls back to the page itself.
  */
+using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 
 using Draterio.Windows.Forms.v1.Common;
@@ -28,6 +34,14 @@
         protected NLWizardPageCollection POwnerCollection;
         protected string PText = string.Empty;
         protected string PDescriptionText = string.Empty;
+
+
+        /// <summary>
+        /// Raised after DescriptionText changes to a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the DescriptionText property value changes.")]
+        public event EventHandler DescriptionTextChanged;
 
 
         #region Constructor - Destructor
@@ -106,6 +120,19 @@
 
         }
 
+
+        /// <summary>
+        /// Raises DescriptionTextChanged. Called only when the description actually changes.
+        /// </summary>
+        protected virtual void OnDescriptionTextChanged(EventArgs e)
+        {
+            EventHandler handler = DescriptionTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         
         #endregion
 
@@ -181,6 +208,7 @@
 
         [Category("Appearance")]
         [Description("The text associated with this page.")]
+        [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -190,7 +218,13 @@
             }
             set
             {
+                // An unchanged value neither raises TextChanged nor repaints the wizard.
+                if (PText == value)
+                {
+                    return;
+                }
                 PText = value;
+                OnTextChanged(EventArgs.Empty);
                 // IsCurrentPage is only true when a wizard is present, so OwnerWizard cannot be
                 // null at this call.
                 if (IsCurrentPage)
@@ -204,6 +238,9 @@
 
         [Category("Appearance")]
         [Description("A piece of descriptive text about the page.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string DescriptionText
         {
@@ -213,7 +250,13 @@
             }
             set
             {
+                // An unchanged value neither raises DescriptionTextChanged nor repaints the wizard.
+                if (PDescriptionText == value)
+                {
+                    return;
+                }
                 PDescriptionText = value;
+                OnDescriptionTextChanged(EventArgs.Empty);
                 if (IsCurrentPage)
                 {
                     OwnerWizard.Invalidate();
